The node always reads the projection matrix and the camera parameters for the stereo right rendering camera. That choice is fixed in the code, so a patch that renders for another camera, such as a mono or left-eye view, cannot get a matching projection from this node. We want the camera to be selectable on the node. The projection output and the camera parameters output must always describe the same camera. The default must keep today's stereo right behaviour so that existing patches and callers see no difference.

Today every frame in which tracking runs ends by calling getProjectionTransform() and then metaioSDK.getCameraParameters(...). Both pass ECAMERA_TYPE.ECT_RENDERING_STEREO_RIGHT as a literal. A comment points out that the two must agree so they describe the same camera. getProjectionTransform itself hard-codes the same enum value in its call to metaioSDK.getProjectionMatrix. Nothing on the node lets a user pick another camera. The SDK functions already take the camera as an argument, so this limit comes only from the node.

I want one single-valued input pin, "Camera Type", typed directly as ECAMERA_TYPE. vvvv builds an enum pin for that type with no extra code. Using the SDK's own enum means every camera the SDK knows is offered, and the node has no translation table to maintain. I set DefaultEnumEntry to "ECT_RENDERING_STEREO_RIGHT". Without it the pin would start at the enum's first entry, and that would quietly change what every existing patch receives. With the default, a node created with host.Create<MetaioNode>() and left alone outputs exactly what it does today.

The main rule is that the projection and the camera parameters never disagree. The code suggests two ways to do it. The first is to read FInCameraType[0] separately at each of the two call sites. The second is to read it once and pass the value on. I read it once per frame into a local and hand that local to both getProjectionTransform and getCameraParameters. That way one frame can never mix two readings of the pin, and the existing comment stays true once I reword it. getProjectionTransform gets an ECAMERA_TYPE parameter in place of its hard-coded value. It is private and called in only one place, so changing its signature breaks nothing outside the class.

The pin is read through a small private helper. It returns FInCameraType[0] when the spread has slices and falls back to ECT_RENDERING_STEREO_RIGHT otherwise. An IsSingle pin should never be empty, but the node already guards FInTrackingFile with a SliceCount check before reading slice 0. The fallback keeps an empty spread on the same camera the node has always used, instead of throwing. I do not check the value beyond that: an enum pin can only deliver members of the enum, and the SDK decides what each camera means.

I leave timing alone on purpose. The pin is only read inside the block guarded by !isPaused && isSourceReady && isTrackingReady. So a change made while the node is disabled, or before a tracking file has loaded, shows up on the outputs the first frame tracking runs again. This matches the existing rule that outputs keep their last values whenever one of those conditions fails. Pushing a fresh projection while paused would break that rule and is not part of this request. For the same reason I use a plain read rather than acting on IsChanged: the projection is already fetched every tracking frame, so the new camera takes effect on the next such frame with no extra bookkeeping.

Some things stay as they are. getTestTransform keeps its own arguments, because the pose of a coordinate system does not depend on the rendering camera. The frame rate call is unchanged, and so are the order of outputs and the pin order of existing inputs. The new input goes after Enabled, so existing pins keep their positions. The comment above the camera parameters call currently names ECT_RENDERING_STEREO_RIGHT and would become false, so I reword it to say both calls use the selected camera type.

Two examples. With the pin at its default, ECT_RENDERING_STEREO_RIGHT, today's lines pass that value to getProjectionMatrix and getCameraParameters. The new lines pass the same value through the local, so Projection Transform Out and Camera Parameters are identical to before. With the pin set to a different member, such as a mono rendering camera, today there is no way to ask for it at all. The new lines pass that member to both calls in the same frame, so the projection and the parameter string both describe the mono camera.

A test should pin down three things. A freshly created node with a video source and a tracking file that loads still outputs the stereo right projection without touching the new pin. After the pin changes, both outputs reflect the new camera on the next tracking frame. While the node is disabled, changing the pin leaves both outputs untouched until tracking resumes.

@@ -46,6 +46,11 @@
 		
 		[Input("Enabled", IsSingle = true, IsToggle = true)]
 		IDiffSpread<bool> FInEnabled;
+		
+		// Selects the camera whose projection and parameters are output. The default is the
+		// stereo right rendering camera.
+		[Input("Camera Type", IsSingle = true, DefaultEnumEntry = "ECT_RENDERING_STEREO_RIGHT")]
+		IDiffSpread<ECAMERA_TYPE> FInCameraType;
 		
 		// OUTPUT ---------------
 		
@@ -292,13 +297,15 @@
                     FOutID.SliceCount = 0;
                 }
                 
-                getProjectionTransform();
+                // Camera parameters and the projection are both read for the camera type selected
+                // once per frame, so they describe the same camera.
+                ECAMERA_TYPE cameraType = getCameraType();
+                
+                getProjectionTransform(cameraType);
             
                 FOutCameraFrameRate[0] = metaioSDK.getCameraFrameRate();
             
-                // Camera parameters and the projection both use ECT_RENDERING_STEREO_RIGHT here,
-                // so they describe the same camera.
-                FOutCameraParameters[0] = metaioSDK.getCameraParameters(ECAMERA_TYPE.ECT_RENDERING_STEREO_RIGHT);
+                FOutCameraParameters[0] = metaioSDK.getCameraParameters(cameraType);
 		    }
 		    
 		    // onNewCameraFrame fills this image. It is output even while tracking is paused, so it
@@ -445,14 +452,25 @@
             }
         }
         
-        private unsafe void getProjectionTransform()
+        private ECAMERA_TYPE getCameraType()
+        {
+            // An empty spread falls back to the stereo right rendering camera.
+            if(FInCameraType.SliceCount > 0)
+            {
+                return FInCameraType[0];
+            }
+            
+            return ECAMERA_TYPE.ECT_RENDERING_STEREO_RIGHT;
+        }
+        
+        private unsafe void getProjectionTransform(ECAMERA_TYPE cameraType)
         {
             if(metaioSDK != null)
             {
                 float[] v = new float[16];
                 
                 fixed(float* p = v)
-                    metaioSDK.getProjectionMatrix(p, false, ECAMERA_TYPE.ECT_RENDERING_STEREO_RIGHT);
+                    metaioSDK.getProjectionMatrix(p, false, cameraType);
 
                 Matrix4x4 m = new Matrix4x4(v[0], v[1], v[2], v[3], v[4], v[5], v[6], v[7], v[8], v[9], v[10], v[11], v[12], v[13], v[14], v[15]);
 
